The transition test stops checking early. It never confirms that ticks arriving after the end leave the completion event alone. For the second run it only counts switches, and ignores which canvas is shown and whether that run completes. Reused transitions could regress unnoticed.

The fact test drives a SimpleTransition through one full run: fade-out, switch at the midpoint, completion at 2500. It then restarts the same transition with the effects swapped, starting at 3000. For that second run it checks only that a tick at 3800 raises TransitionSwitchedToNext a second time. The comment near the top says the canvas and its DarkenEffect must stay the same objects across every later tick and the second run. Nothing enforces that for the second run. Nothing checks that the second run's switch puts the other effect's canvas in place, or that the second run completes at all.

The test also checks completion with a single tick exactly at 2500. A transition that kept raising TransitionComplete on every tick after its end would pass today. Frame loops rarely land exactly on the end time, so late ticks are the normal case and should be pinned.

I am extending the existing fact rather than writing a new one, because the interesting state is already there: the shared canvas, both effects and the two counters carried across both runs. First, right after the completion check at 2500, I add a tick at 2533. The completion count must still be 1 and the switch count must still be 1. Second, after the second run's switch at 3800, I check three things: GetTransitionCanvas still returns the same canvas, the start effect's canvas is its single child (start is the end effect of that run), and completed is still 1, so restarting does not fire completion by itself. Then I tick at 4600 and 4633. Both lie past that run's end of 3000 + 1500 = 4500. Completion must reach exactly 2, and switched must stay at 2.

I deliberately assert nothing about CornerAlpha in the second run. The first run's expected value after two ticks past the midpoint builds on earlier ticks, so the alpha a single tick at 3800 should give is not obvious from the test. Guessing it would pin behaviour the test does not describe. No existing assertion changes.

@@ -56,11 +56,26 @@
             // At 2500, start plus duration, the complete event fires.
             transition.Tick(1, 2500);
             Assert.Equal(1, completed);
+            // A late tick after the end must not raise either event a second time.
+            transition.Tick(1, 2533);
+            Assert.Equal(1, completed);
+            Assert.Equal(1, switched);
 
             // On the same transition with the effects swapped, 3800 is past the new midpoint of
             // 3750, so the switch fires again.
             transition.DoTransition(end, start, 1500, 3000);
             transition.Tick(1, 3800);
+            Assert.Equal(2, switched);
+            // The second run keeps the fetched canvas and, past its midpoint, shows the start
+            // effect's canvas alone; restarting does not complete anything by itself.
+            Assert.Same(canvas, transition.GetTransitionCanvas());
+            Assert.Same(start.GetEffectCanvas(), Assert.Single(canvas.Children));
+            Assert.Equal(1, completed);
+
+            // Ticks past its end of 4500 complete the second run exactly once.
+            transition.Tick(1, 4600);
+            transition.Tick(1, 4633);
+            Assert.Equal(2, completed);
             Assert.Equal(2, switched);
         }
 
